The product version check makes players wait longer than it needs to. On a server that has not been checked yet, it waits for the server info answer before it asks for the product version, although nothing in that answer feeds the second question. A mismatch also has the build compared with the same server version twice over.

The check should take no longer than the slower of the two answers and settle the comparison once. Results, prompts and cancellation must stay as they are. It is acceptable that a server whose info request fails still receives a version request.

The fresh check in GetProductVersionOnServer makes two calls on the portal helper. It awaits GetServerInfo, checks the token, returns null if the answer did not succeed, then picks an endpoint name and awaits GetProductVersion. Each await is a full round trip, so the caller pays for both in sequence. The startup path in ExplorerPlayerFrontendController awaits StartProductVersion with the startup flag set, so this is time a player probably spends looking at a loading screen.

The order would be justified if the second request needed something from the first, but it does not. GetProductVersion takes apiUrl and apiEndpoint, and neither comes from infoResult. The only thing read from infoResult is Succeeded, which decides whether to go on. So the server info is a gate on whether the version answer counts, not an input to asking for it, and a gate can be applied after both questions are already on their way.

I therefore start the server info request where it is awaited today, let the endpoint selection run, start the version request, and only then await the two in their old order. Suppose the info answer takes 300 ms and the version answer 200 ms. The present lines need about 500 ms for the pair. With the requests overlapping, the info answer arrives at 300 ms, the version answer is already there, and the pair costs about 300 ms.

I considered awaiting both through Task.WhenAll, which reads more compactly. The trouble is the failing case: today an unsuccessful info answer returns null at once, while WhenAll would hold the caller until the version request finishes too, possibly as long as a timeout. That would make an unreachable server slower to give up on, which is the opposite of the aim. Awaiting the info request first keeps the early exit as quick as it is now.

Awaiting in that order also keeps the outcomes aligned. If the info request throws, that exception escapes first, as it does now. If the info request succeeds and the version request throws, the exception comes out of the second await. If the version request fails while the info request is still pending, nothing happens until the info answer is in, and then the gate decides whether the failure matters at all.

The new situation is a version request that nobody awaits, because the info answer failed, threw, or the token was cancelled meanwhile. If that request later faults, its exception would be reported as unobserved. I attach a continuation that runs only on a fault and reads the exception, which marks it as seen. This does not hide anything from the normal path, since awaiting the same task still rethrows.

I route the version call through a small async method, RequestProductVersion, rather than holding the helper's return value directly. An async method places even an exception thrown before the request is sent into the task it returns. Without that, such an exception would jump ahead of the info answer and escape in cases where the present code would have returned null quietly. It also gives the continuation a plain Task to work on.

Cancellation keeps its shape. The token is checked before anything is sent, after the info answer and after the version answer, and a cancelled token surfaces as OperationCanceledException at those same points. The info request still gets a default token and runs to its end. The one difference is that a cancellation during the info request can no longer prevent the version request, because that one is already out.

That is also the visible cost for the server: one whose info request fails now sees a version request it would not have received before. I think that is a fair price, as it is a single read on a path that runs once per address in the usual case. What I still have to check is that GetServerInfo sets no state in the portal helper that GetProductVersion relies on. The arguments suggest it does not, but they do not prove it.

The second, much smaller waste is the comparison. GetIsCompatibleVersion asks BuildVersionHelper whether the build is behind and whether it is ahead, and folds both answers into one bool. CheckVersionResults then receives only the version info and has to ask both questions again to choose a popup. The answers were known and were thrown away on the way.

Take a build at 2.3.1 and a server reporting 2.4.0, which the helper presumably calls behind. The present lines ask behind, ahead, then ahead and behind again, four questions for one mismatch. With a VersionComparison carrying IsBehind and IsAhead, two questions are asked, IsSameVersion is false, and CheckVersionResults reads IsBehind and shows the update popup. For a matching server both ways ask two questions and no popup follows. The saving is small next to a round trip, but it falls on the same path.

I keep two flags instead of a three-way value because the two branches in CheckVersionResults are separate ifs, and nothing there promises that only one can hold. Passing both flags preserves that exactly. A comparison made before the ahead popup is also still good after it, since the info object is the same and the running build probably cannot change its version underneath.

The cached branch benefits as well. AnonymousDownloadController asks for forced prompts, so it reaches the comparison on a cached result, and today the compatibility assignment hides inside the if condition. I write it as separate steps: compare, store IsCompatibleVersion, and prompt only on a mismatch. Without forced prompts the cached result is returned with no comparison, as now, and WillUpdate is still left alone unless a prompt is shown. The signatures that callers use are not touched.

A test should use a portal helper whose two answers are completed by hand. It should pin that the version request is issued while the info answer is still pending, that an unsuccessful info answer yields a compatible result without waiting for the version answer, and that a version failure after that stays silent. It should also cancel during the info request and expect OperationCanceledException. For the comparison, one ahead and one behind version should each lead to exactly one popup of the right kind, on a fresh check and on a forced cached one.

@@ -2,8 +2,8 @@
  * Checks whether this app's build version matches the version a server reports for the current
  * platform, and prompts the user when it doesn't. StartProductVersion caches the last server URL
  * and its result, so repeated calls for that URL reuse the result and only show prompts again when
- * forcePrompts is set. A fresh check requests local network permission, fetches server info, then
- * fetches the platform's product version; any failure along the way counts as compatible. On a
+ * forcePrompts is set. A fresh check requests local network permission, then fetches server info and
+ * the platform's product version side by side; any failure along the way counts as compatible. On a
  * mismatch, CheckVersionResults warns if the app is ahead or offers an update if it is behind.
  * Accepting an update opens a store URL on mobile, or downloads and launches an installer on
  * standalone and then fires a quit signal.
@@ -63,12 +63,17 @@
 			// returned even when CheckForVersionUpdate is off.
 			if (_lastTestedResult != null && _lastTestedServer == apiUrl)
 			{
-				// The assignment inside the condition re-evaluates compatibility against the
-				// current build before deciding, and prompts again only if it is still mismatched;
-				// WillUpdate keeps its old value otherwise.
-				if (forcePrompts && !(_lastTestedResult.IsCompatibleVersion = GetIsCompatibleVersion(_lastTestedResult.Info)))
-				{
-					_lastTestedResult.WillUpdate = await CheckVersionResults(apiUrl, isStartupCheck, hasSerializationError, _lastTestedResult.Info, _lastTestedResult.Url, token);
+				// Forced prompts re-evaluate compatibility against the current build, and prompt
+				// again only if it is still mismatched; WillUpdate keeps its old value otherwise.
+				if (forcePrompts)
+				{
+					var comparison = CompareWithServerVersion(_lastTestedResult.Info);
+					_lastTestedResult.IsCompatibleVersion = comparison.IsSameVersion;
+
+					if (!comparison.IsSameVersion)
+					{
+						_lastTestedResult.WillUpdate = await CheckVersionResults(apiUrl, isStartupCheck, hasSerializationError, comparison, _lastTestedResult.Info, _lastTestedResult.Url, token);
+					}
 				}
 				return _lastTestedResult;
 			}
@@ -97,11 +102,12 @@
 				//TheResult:  Multiple popups.
 				_sceneSettings.Frontend.CheckForVersionUpdate = false;
 
-				result.IsCompatibleVersion = GetIsCompatibleVersion(result.Info);
+				var comparison = CompareWithServerVersion(result.Info);
+				result.IsCompatibleVersion = comparison.IsSameVersion;
 
 				if (result.IsCompatibleVersion == false)
 				{
-					result.WillUpdate = await CheckVersionResults(apiUrl, isStartupCheck, hasSerializationError, result.Info, result.Url, token);
+					result.WillUpdate = await CheckVersionResults(apiUrl, isStartupCheck, hasSerializationError, comparison, result.Info, result.Url, token);
 				}
 			}
 			else
@@ -115,11 +121,33 @@
 			return result;
 		}
 
-		private bool GetIsCompatibleVersion(BuildVersionInfo info)
+		/// <summary>
+		/// Where this build stands relative to a server's version. It is worked out once per check
+		/// and handed on, so choosing the popup does not repeat the comparison.
+		/// </summary>
+		private struct VersionComparison
+		{
+			public readonly bool IsBehind;
+			public readonly bool IsAhead;
+
+			public VersionComparison(bool isBehind, bool isAhead)
+			{
+				IsBehind = isBehind;
+				IsAhead = isAhead;
+			}
+
+			//only be compatible if we are on the same version as the server
+			public bool IsSameVersion
+			{
+				get { return !IsAhead && !IsBehind; }
+			}
+		}
+
+		private VersionComparison CompareWithServerVersion(BuildVersionInfo info)
 		{
 			bool isBehind = BuildVersionHelper.IsBehindGivenVersion(info);
 			bool isAhead = BuildVersionHelper.IsAheadGivenVersion(info);
-			return isAhead == false && isBehind == false;//only be compatible if we are on the same version as the server
+			return new VersionComparison(isBehind, isAhead);
 		}
 		
 		/// <summary>
@@ -129,11 +157,11 @@
 		/// </summary>
 		private async Task<bool>
 			CheckVersionResults(string apiUrl, bool isStartupCheck, bool hasSerializationError,
-				BuildVersionInfo info,
+				VersionComparison comparison, BuildVersionInfo info,
 				string downloadUrl, CancellationToken token)
 		{
 			bool willUpdate = false;
-			if (BuildVersionHelper.IsAheadGivenVersion(info))
+			if (comparison.IsAhead)
 			{
 				if (isStartupCheck)
 				{
@@ -146,7 +174,7 @@
 				}
 			}
 
-			if (BuildVersionHelper.IsBehindGivenVersion(info))
+			if (comparison.IsBehind)
 			{
 				if (isStartupCheck)
 				{
@@ -192,13 +220,7 @@
 			// checked before and after instead, and a cancellation escapes as
 			// OperationCanceledException.
 			token.ThrowIfCancellationRequested();
-			var infoResult = await _portalHelper.GetServerInfo(apiUrl, default(CancellationToken));
-			token.ThrowIfCancellationRequested();
-			// Server info only gates the version request; its contents are not used.
-			if (!infoResult.Succeeded)
-			{
-				return null;
-			}
+			var infoRequest = _portalHelper.GetServerInfo(apiUrl, default(CancellationToken));
 
 			string apiEndpoint;
 			// Quest is tested inside the Android branch because it also reports as Android.
@@ -226,7 +248,25 @@
 				apiEndpoint = "xplorerplayer";
 			}
 
-			var versionResult = await _portalHelper.GetProductVersion(apiUrl, apiEndpoint);
+			// The version request does not depend on the server info, so both are in flight together
+			// and the wait is the slower of the two rather than their sum.
+			var versionRequest = RequestProductVersion(apiUrl, apiEndpoint);
+			// The exits below can leave the version request unawaited. Reading its exception here
+			// keeps a late failure from being reported as unobserved; awaiting it still throws.
+			_ = versionRequest.ContinueWith(request => request.Exception, CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+
+			// Server info is awaited first so that a failure there returns without waiting for the
+			// version. It only decides whether the version is used; its contents are not read.
+			var infoResult = await infoRequest;
+			token.ThrowIfCancellationRequested();
+			if (!infoResult.Succeeded)
+			{
+				return null;
+			}
+
+			var versionResult = await versionRequest;
 
 			token.ThrowIfCancellationRequested();
 
@@ -238,6 +278,15 @@
 				return null;
 			}
 			return versionResult;
+		}
+
+		/// <summary>
+		/// Being async, this puts every failure into the returned task, even one thrown before the
+		/// request is sent, so it reaches the caller only when the task is awaited.
+		/// </summary>
+		private async Task<PortalHelper.VersionResult> RequestProductVersion(string apiUrl, string apiEndpoint)
+		{
+			return await _portalHelper.GetProductVersion(apiUrl, apiEndpoint);
 		}
 
 		private async Task<bool> ShowServerVersionWarning(string apiUrl, BuildVersionInfo serverVersion, CancellationToken token)
